The templates screens can only show their texts in the current UI culture. Anyone who wants them in another language has to change that culture, which also affects everything else that reads it. We want to be able to choose a language for the templates texts alone, change it while the program runs, and go back to following the UI culture. Screens that hold on to labels also need to be told when the choice changes, so that they don't end up half in one language and half in another. With no language chosen, every text must come out as it does today.

Every text in this class goes through Get, which passes CultureInfo.CurrentUICulture straight to the resource manager. That is the only input deciding the language, and it isn't owned by these screens: it is ambient state, carried by the running thread, that other code reads for its own purposes. So there is currently no way to say "show the templates texts in French" without also saying it to everything else on that thread. The need is for a setting that belongs to this class and that Get consults first.

I'll add a nullable DisplayCulture property and have Get use it when set, with CurrentUICulture as the fallback. Null as the starting value matters, because it means a program that never touches the property runs the same lookup with the same culture as now. Nothing has to be configured at startup, and the public text properties keep their names and types, so existing callers compile unchanged.

The obvious alternative is a culture parameter on each text. That fits badly here: the texts are properties, read in places such as column headers and view model getters, and turning them into methods would break all of those callers. An overload of ScopeLabel alone that takes a culture would be easy, but it would localize a handful of scope names and leave the headings around them behind. One setting read inside Get covers every text at once, including the ones ScopeLabel returns, since its named kinds resolve to those same properties.

The lookup itself is always fresh, but the strings it returns are not always read afresh. The presentation model builds scope choices from ScopeLabel and keeps a list of tab choices with their labels, and the binding list assigns a column header once per call. Switching the culture alone would leave those showing the old language until something happened to rebuild them. That is why I want an event, DisplayCultureChanged, alongside the property. Screens that want to switch live still have to subscribe, which is follow-up work outside this class.

Take a concrete case. CurrentUICulture is en-US and someone wants French. Today ScopeLabel(TemplateProducerKind.TypeDefault) reads Defaults, and Get asks for the key "Defaults" under en-US, whatever anyone wants for these screens. With DisplayCulture set to fr, the same call asks for "Defaults" under fr, while CurrentUICulture stays en-US for the rest of the program. Set the property back to null and the call asks under en-US again. If it was never set, the second case never arises and the argument is en-US throughout.

A chosen culture may have no resources of its own. The resource manager walks the fallback chain from the specific culture to its parents and then to the default table, and that works the same for a culture passed from the property as for the ambient one. So choosing an untranslated language shows the default texts instead of failing. A key found nowhere in the chain still yields null and still throws the same MissingManifestResourceException with the key in its message. I don't want a separate check that a culture is supported, because the fallback already answers that question.

The setter should do nothing when the new value equals the current one, so that reapplying a saved preference doesn't make every screen rebuild. Equality between CultureInfo instances goes by value, so two separately created fr objects count as the same. Going from null to en-US while the UI culture is already en-US does raise the event even though the texts look alike. I accept that: the two states differ, since one is pinned and the other follows later changes. The event also says nothing about a change to CurrentUICulture itself, and the comment has to state that limit plainly.

On threading, CurrentUICulture differs per thread, but this property is shared by the whole process, which is what one set of screens needs. Some texts are probably read off the UI thread, for instance when a load fails, so the backing field is volatile to let readers see the newest choice. Handlers run synchronously on the thread that assigns the property. As they will mostly touch controls, the comment should tell callers to assign it from the UI thread. The event is static too, so a short-lived subscriber that never unsubscribes would be kept alive, and that deserves a mention as well.

Tab choices need particular care. TemplateTabChoice is a record, so its label is part of equality, and the SelectedTab setter ignores a value that its Tabs list doesn't contain. If a screen rebuilt the list but offered back an old choice, the selection would silently be dropped. The remedy is to rebuild all choices together and find the selected one by Tab, and the comment on the record is the right place to say so. The comments that name the current UI culture as the only source also have to be corrected.

Tests should pin four things. With no choice made, a text follows CurrentUICulture, including after it changes. With a choice made, the text follows the choice and ignores CurrentUICulture, both through a plain property and through ScopeLabel. Resetting to null restores the first behaviour. The event fires once per real change and not when an equal culture is assigned. Since the property is static, each test has to put it back to null afterwards, and such tests shouldn't run in parallel with others that read these texts.

@@ -1,10 +1,12 @@
 /*
  * Provides localized display text for the templates screens by reading strings from an embedded
- * resource table in this assembly, looked up under the current UI culture. Each public property
+ * resource table in this assembly, looked up under the display culture chosen for these screens,
+ * or under the current UI culture while none is chosen. Each public property
  * name is also its resource key, so every access runs a fresh lookup through the shared resource
  * manager rather than returning a cached value. ScopeLabel turns a template producer kind into one
  * of those texts. TemplateTabChoice pairs a tab with the label to show for it.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using Cyrilia.WhatsApp.Application.Messaging;
@@ -22,14 +24,47 @@
         typeof(TemplatesText).Assembly);
 
     /// <summary>
-    /// The culture is read on every call, so a change to CultureInfo.CurrentUICulture shows up the
+    /// Volatile because texts may be read on a different thread from the one that sets the culture.
+    /// </summary>
+    private static volatile CultureInfo? _displayCulture;
+
+    /// <summary>
+    /// Raised after DisplayCulture takes a different value, on the thread that assigned it. Labels
+    /// already handed out keep their old language, so holders should read them again here. A change
+    /// to CultureInfo.CurrentUICulture does not raise it. The event is static: a subscriber that
+    /// is shorter-lived than the program must unsubscribe, or it is kept alive.
+    /// </summary>
+    public static event EventHandler? DisplayCultureChanged;
+
+    /// <summary>
+    /// The language of the templates texts for the whole process, independent of the UI culture.
+    /// Null, the initial value, follows CultureInfo.CurrentUICulture. A culture without resources
+    /// of its own uses the normal resource fallback. Assign it from the UI thread, because
+    /// DisplayCultureChanged handlers run during the assignment. Assigning an equal culture does
+    /// nothing.
+    /// </summary>
+    public static CultureInfo? DisplayCulture
+    {
+        get => _displayCulture;
+        set
+        {
+            if (object.Equals(_displayCulture, value)) return;
+            _displayCulture = value;
+            DisplayCultureChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The culture is read on every call, so a change to DisplayCulture, or to
+    /// CultureInfo.CurrentUICulture while no display culture is chosen, shows up the
     /// next time a property is read. A key that no resource set in the fallback chain contains
     /// makes GetString return null. That null is turned into an exception naming the key, so a
     /// missing entry fails loudly instead of showing blank text.
     /// </summary>
     private static string Get(string key)
     {
-        return Resources.GetString(key, CultureInfo.CurrentUICulture)
+        var culture = DisplayCulture ?? CultureInfo.CurrentUICulture;
+        return Resources.GetString(key, culture)
             ?? throw new MissingManifestResourceException("Missing templates text: " + key);
     }
 
@@ -141,6 +176,8 @@
     /// Each named kind maps to one resource text. TypeDefault reuses the Defaults heading, and
     /// AutoReplyCommand reads the AutoReply key. Any other enum value falls back to its ToString
     /// name, which is not localized: an unlisted kind called Foo would be shown as "Foo".
+    /// The text is looked up during the call, so a caller that keeps the returned label has to ask
+    /// for it again after <see cref="DisplayCultureChanged"/>.
     /// </summary>
     public static string ScopeLabel(TemplateProducerKind kind) => kind switch
     {
@@ -157,5 +194,7 @@
 /// <summary>
 /// Being a record, two choices are equal only when both the tab and the label string match. A label
 /// captured under one culture won't equal the same tab's label built after the culture changes.
+/// On <see cref="TemplatesText.DisplayCultureChanged"/>, rebuild all choices together and find the
+/// selected one by Tab rather than by comparing it with an older choice.
 /// </summary>
 public sealed record TemplateTabChoice(TemplatesTab Tab, string Label);
